The program knows where the braille driver belongs for both the installed and the portable NVDA, but it says nothing about the driver found there. A user cannot tell whether it was written for a display with another number of cells, or differs from the script this program ships. The only remedy is to build a package and install it by hand. For each copy, report the driver's cell count and whether it matches the shipped script, and let callers put the right driver in place for a given cell count. Running state, paths, versions and packages must stay as they are.

The class keeps a PortableDriver field beside PortableExe and PortableIni, and the comment on Refresh says that the driver and ini paths are derived from the folder of the executable once that is settled. So the polling already does the work of locating the driver. What it never produces is a statement about the content of that file. The version fields describe the screen reader, not the driver.

That matters because the script is not the same for every device. CreateScript takes the embedded text and replaces "self._numCells = XX" with a line carrying the real count. A driver written for 40 cells is therefore a different file from one for 76, and a user who changes display keeps the old file until someone replaces it. Nothing in these lines would notice.

The count can be read back from the file, because the text that CreateScript writes is a fixed prefix followed by a number. I want that prefix in one constant used by both the writing and the reading side, so the two cannot drift apart. The bytes that come out of CreateScript have to remain exactly what they are, since CreateAddOn puts the same script into the package.

Being up to date is a separate question from the count. I could put a version marker into the script and compare that, but this would alter the shipped driver and say nothing about files already in place. Generating the script for the count found and comparing it with the file needs no marker. It also keeps the two answers apart: a driver can be right for 40 cells and still be an older text.

Take a file containing "self._numCells = 40" that is otherwise identical to the embedded script. Today no field says anything about it. With the new code the count is 40 and the match is true. If one other line differs, the count is still 40 and the match is false. If the caller then asks for 76 cells, the file is rewritten with "self._numCells = 76", and the fields read 76 and true when the call returns.

Zero serves as the answer when there is no usable count: no file, no such line, a number too large for an int, or a file that cannot be read. I considered a nullable int, but the neighbouring state is plain public fields, and zero cells is no real display. A count written as 040 parses as 40 but does not equal the generated text, so it is reported as not matching, which is correct.

Reading a file brings failures that merely locating it does not. If another process holds the driver open, an exception out of the reading would end the pass, and a direct caller of Refresh would receive an error it does not get today. So the reader catches and prints, in the way the polling loop treats a failed pass, and reports zero and false. It also runs after all the paths are settled, so the running state never waits on the driver.

For putting a driver in place I follow the rule of StartInstalled and StartPortable: act only if the executable exists. The caller gets a bool, because silence would leave a page unable to tell a finished update from a skipped one. Real write failures, such as a read-only file, go to the caller, who asked for the write and is the one who can tell the user. The script is generated before the folder is created, so a missing embedded script leaves the disk untouched.

Threads are the delicate part. The constructor starts a background thread, while the page that calls StartInstalled and StartPortable probably does so from the user interface. A write that meets a read of the same file would fail with a sharing error, and an update could also meet a pass in which the portable paths are only half changed. One lock held for a whole pass and for a whole update removes both cases.

I do not want to wrap and reindent the long body of Refresh for that. It becomes a private method under its own name, with its comment about order still attached, and Refresh turns into a short public method that takes the lock, settles the paths and reads both drivers. The lock is re-entrant, so an update can call Refresh at its end and leave fresh fields behind instead of waiting for the next pass. The cost is that an update may wait for a pass already under way, which should be short.

Readers of the fields take no lock, as today. The reader therefore works with local variables and assigns its out argument once, at the end. Writing false into the field first and true later would let a page see a good driver as outdated for an instant in every pass. The count and the flag can still be seen one step apart when a driver really changes, which the same pass settles.

Each pass reads two small files and the embedded script at most twice. I could remember the last write time and skip unchanged files, but that is more state to keep right, and a copied file can carry an old time. I prefer the plain read. The comparison decodes both sides with Encoding.Default, the encoding CreateScript uses, so the same bytes always compare equal.

There are limits to state openly. The report concerns the tracked path only; a driver that arrives through an installed package probably lives in a folder of its own, and whether both can be present at once still has to be checked. The reader takes the first numeric assignment it finds, so it is also worth checking that the embedded script has no earlier one. A running NVDA has most likely loaded its driver already, so the comment on the update says that a restart is needed.

A test should point the installed executable and driver at files in a temporary folder, update for 40 and expect 40 and true, then append a line to the driver, refresh, and expect 40 and false. A missing driver and one without a count should both give zero and false, and a missing executable should give false from the update with no file written. The existing calls to CreateAddOn with 12, 40 and 76 cells go through the same script generation, so they should keep passing and guard the package content.

@@ -5,7 +5,10 @@
  * application data. It fills the portable paths from whichever nvda.exe is running outside the
  * installed path, or from a fixed default. The fields it sets are plain public fields shared with
  * callers. CreateAddOn is static and separate from the polling: it zips a generated manifest
- * together with the embedded driver script, with the cell count written into it.
+ * together with the embedded driver script, with the cell count written into it. Refresh also
+ * reads the driver at both tracked paths and records its cell count and whether it matches the
+ * embedded script; UpdateInstalledDriver and UpdatePortableDriver write that script to those
+ * paths without a package.
  */
 using Ralnetec.ZALBEVIO.NVDA;
 using System;
@@ -14,6 +17,7 @@
 using System.IO.Compression;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 namespace Ralnetec.ZALBEVIO.NVDA
@@ -32,6 +36,27 @@
         public FileInfo PortableDriver;
         public FileInfo PortableIni;
         public string PortableVersion;
+        /// <summary>
+        /// Cell count found in the driver of the installed copy; 0 if there is no driver, it cannot
+        /// be read, or it holds no count.
+        /// </summary>
+        public int InstalledDriverCells;
+        /// <summary>
+        /// True if the driver of the installed copy equals the embedded script for its cell count.
+        /// </summary>
+        public bool InstalledDriverIsCurrent;
+        /// <summary>
+        /// Same as InstalledDriverCells, for the portable copy.
+        /// </summary>
+        public int PortableDriverCells;
+        /// <summary>
+        /// Same as InstalledDriverIsCurrent, for the portable copy.
+        /// </summary>
+        public bool PortableDriverIsCurrent;
+        // The text in front of the cell count, both in the embedded script and in a written driver.
+        private const string CellsAssignment = "self._numCells = ";
+        // Held for a whole Refresh and for a whole driver update.
+        private readonly object _refreshLock = new object();
         protected ActionThread _thread;
         public NVDAApllication()
         {
@@ -61,11 +86,24 @@
             }
         }
         /// <summary>
+        /// Settles all paths first and reads the drivers last. The lock keeps a driver update from
+        /// meeting a half finished pass.
+        /// </summary>
+        public void Refresh()
+        {
+            lock (_refreshLock)
+            {
+                RefreshPaths();
+                InstalledDriverCells = ReadDriver(InstalledDriver, out InstalledDriverIsCurrent);
+                PortableDriverCells = ReadDriver(PortableDriver, out PortableDriverIsCurrent);
+            }
+        }
+        /// <summary>
         /// Order matters: InstalledExe must be set before the running check compares against its
         /// FullName, and PortableExe must be settled before the driver and ini paths are derived
         /// from its folder.
         /// </summary>
-        public void Refresh()
+        private void RefreshPaths()
         {
             if (InstalledExe == null)
                 InstalledExe = new FileInfo(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + @"\NVDA\nvda.exe");
@@ -160,6 +198,46 @@
             InputInjector.KeyDown(Keys.Q);
             InputInjector.KeyUp(Keys.Q);
             InputInjector.KeyUp(Keys.Insert);
+        }
+        /// <summary>
+        /// Writes the embedded driver for the given cell count to the installed copy, replacing a
+        /// driver already there. Returns false if NVDA is not installed; a failed write throws. A
+        /// running NVDA has to be restarted to load the new driver.
+        /// </summary>
+        public bool UpdateInstalledDriver(int numCells)
+        {
+            lock (_refreshLock)
+            {
+                RefreshPaths();
+                if (!InstalledExe.Exists)
+                    return false;
+                WriteDriver(InstalledDriver, numCells);
+                Refresh();
+                return true;
+            }
+        }
+        /// <summary>
+        /// Same as UpdateInstalledDriver, for the portable copy; returns false if its exe does not
+        /// exist.
+        /// </summary>
+        public bool UpdatePortableDriver(int numCells)
+        {
+            lock (_refreshLock)
+            {
+                RefreshPaths();
+                if (!PortableExe.Exists)
+                    return false;
+                WriteDriver(PortableDriver, numCells);
+                Refresh();
+                return true;
+            }
+        }
+        private static void WriteDriver(FileInfo driver, int numCells)
+        {
+            // The script is built first, so nothing on disk changes if that fails.
+            byte[] script = CreateScript(numCells);
+            Directory.CreateDirectory(driver.DirectoryName);
+            File.WriteAllBytes(driver.FullName, script);
         }
         /// <summary>
         /// An existing package is deleted first, so Update mode creates a new archive and the
@@ -211,6 +289,34 @@
             // "name".
             return Encoding.UTF8.GetBytes(sb.ToString());
         }
+        /// <summary>
+        /// Returns the cell count found in the driver, or 0 if there is none. A driver that cannot
+        /// be read is only printed and counts as 0, so it never stops a Refresh.
+        /// </summary>
+        private static int ReadDriver(FileInfo driver, out bool isCurrent)
+        {
+            int cells = 0;
+            bool current = false;
+            try
+            {
+                if (driver.Exists)
+                {
+                    string present = Encoding.Default.GetString(File.ReadAllBytes(driver.FullName));
+                    Match match = Regex.Match(present, Regex.Escape(CellsAssignment) + "([0-9]+)");
+                    if (match.Success && int.TryParse(match.Groups[1].Value, out cells))
+                    {
+                        current = present == Encoding.Default.GetString(CreateScript(cells));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.Print(ex.Message);
+            }
+            // Assigned once at the end: the argument is a public field that other threads read.
+            isCurrent = current;
+            return cells;
+        }
         private static byte[] CreateScript(int numCells)
         {
             Assembly ass = typeof(NVDAApllication).Assembly;
@@ -234,7 +340,7 @@
             // a script without that text passes through unchanged.
             Encoding encoding = Encoding.Default;
             string zalbevio = encoding.GetString(s);
-            return encoding.GetBytes(zalbevio.Replace("self._numCells = XX", string.Format("self._numCells = {0}", numCells)));
+            return encoding.GetBytes(zalbevio.Replace(CellsAssignment + "XX", string.Format("{0}{1}", CellsAssignment, numCells)));
         }
     }
 }
